The message center loses messages that arrive before its full list does. Anything added before the first full list is ignored, and anything added after a clear disappears when the next full list replaces the contents. Users then miss messages until some later load happens to include them.

Such messages should survive and follow the loaded ones in arrival order, once per id, with the loaded copy winning. Deleting or clearing before the load must drop them for good. The list should still read as null before the first load. Deleting by id should also pass over entries that are null or have no id, instead of failing.

The model has a hole in the time before a full list arrives. AddMsgData returns without doing anything while m_arrMsgDatas is null, and m_arrMsgDatas stays null until the first SetAllMsgDatas. A message that comes in during that time is gone, and the caller gets no sign of it. For a message center this is probably the moment when a pushed message and the initial load race each other, so the order of two network events decides what the user sees.

The same loss has a second form after Clear. Clear empties the list but keeps the instance, so a later AddMsgData does put the message in. The next SetAllMsgDatas then empties that same list before copying the incoming messages, and the new message goes with the old contents. The model is bound as a cross-context singleton behind IMessageCenterModel, so one instance probably lives through several clear-and-load rounds. Handling only the null case would fix the first round and leave the later ones broken.

Two examples show the present result. On a fresh model, adding a message with id "7" and then setting a list with ids "5" and "6" leaves "5", "6". After Clear, adding "9" shows "9" at once, but setting a list holding only "5" leaves just "5". With the new behaviour the first case ends as "5", "6", "7" and the second as "5", "9". If the loaded list in the first case already contains "7", the result is exactly the loaded list, and the object kept for "7" is the loaded one.

The simplest idea is to create the list inside AddMsgData when it is null. I reject it for two reasons. GetAllMsgDatas returning null is how a caller can tell that nothing has been loaded yet, and a list holding one early message would look like a finished load. It also would not help, because SetAllMsgDatas would still empty that list before copying. So early messages need a place of their own, and I give them a separate m_arrPendingMsgDatas that exists from construction.

I also need to know whether a full list has arrived, and the null check cannot tell me that after Clear, since the instance survives. A small flag, m_bIsLoaded, covers both rounds: it starts false, SetAllMsgDatas turns it on after copying, and Clear turns it off. While it is off, AddMsgData holds the message aside, and if the visible list exists it also adds the message there, so what shows immediately after Clear is the same as now. Once it is on, AddMsgData only appends to the list.

The merge belongs at the end of SetAllMsgDatas, after the copy loop, because only then is it known which ids the loaded list carries. Held messages are appended in arrival order, which matches where AddMsgData puts a message anyway. When the id is already in the list, I keep the loaded object and drop the held one, since the full list is probably the more authoritative state. After the merge the holding list is emptied, so a second full list replaces everything as it does today and old arrivals do not keep coming back.

Duplicates need one decision at the entrance too. If the same id is added twice before the load, I hold only the first copy. That keeps ids unique among the held messages, which matters for deletion: removing one held entry is then enough. A message with an empty id cannot be compared with anything, so it is always held and always appended. Adds after the load are not deduplicated, because the visible list accepts repeated ids today and nothing here asks for that to change.

DeleteMessageById has to know about held messages as well. At present it returns early when the list is null or empty, so a delete before the first load would leave the held message waiting to reappear. I make it remove from the holding list first and then from the visible list if there is one. In the visible list it still removes only the first match. A message that was deleted early but is also part of the loaded list still shows, because the model has no grounds to overrule the full list.

Both the merge and the delete look up by id, so I put the search in one helper. The present loop calls Equals on the stored message's m_cMsgId, which throws if a stored message has a null id. That risk becomes more serious once SetAllMsgDatas searches too, because a load that succeeds today could start throwing when its list holds a null entry or a message without an id. The helper therefore calls Equals on the id being searched for and skips null entries. As a visible side effect, DeleteMessageById now passes over such entries where it used to throw.

One path in SetAllMsgDatas deserves care. If the caller hands back the very instance that the model stores, the method returns early, as the reference comparison intends. I leave that alone and do not count it as a load, so held messages stay held and still join the next real list. Nothing is lost, since after Clear those messages are already in the stored instance. Clear itself must empty the holding list along with the flag, otherwise messages from before the clear would leak into the next load.

What I leave out is a message that arrives while a reload is under way with a list already loaded. The new full list still replaces it, and the model has no signal that a reload has started. Solving that would need a new call on the interface and changes in its callers. No public signature changes here. The one thing worth checking in callers is whether any of them expects the stored count to equal the count it just passed in, since that can now differ on the first load after startup or Clear.

Tests should pin the two examples above, with the order of ids and not only the count. They should also assert that GetAllMsgDatas is still null after an early add, that a loaded object wins over a held one with the same id, and that a delete or a Clear before the load keeps the message from returning. A second SetAllMsgDatas should leave only its own messages. A last case should delete by id from a list whose first message has a null id and expect the matching one to go without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the message center's in-memory message list, a delete-mode flag, and the list's horizontal
  * offset, which list rows read when they lay themselves out. The list starts as null and is
- * created by the first SetAllMsgDatas call. Before that call, AddMsgData ignores its input and
- * GetAllMsgDatas returns null. Clear empties the list but keeps the list instance.
+ * created by the first SetAllMsgDatas call; until then GetAllMsgDatas returns null.
+ * Messages added before a full list is set, at startup or after Clear, are held aside and merged
+ * by id into the next full list. Clear empties the list but keeps the list instance, and it drops
+ * the held messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     private List<MessageCenterData> m_arrMsgDatas = null;   // 消息数据
 
+    private List<MessageCenterData> m_arrPendingMsgDatas = new List<MessageCenterData>();   // 完整列表到达前收到的消息
+
+    private bool m_bIsLoaded = false;   //完整列表是否已到达
+
     private bool m_bIsDel = false;      //是否是删除状态
 
     public float listAnchoredPositionX { get; set; }            // 消息列表位移
@@ -33,7 +39,8 @@
     public void SetAllMsgDatas(List<MessageCenterData> datas)
     {
         // List<T>.Equals compares references, so passing back the stored list instance does
-        // nothing, while a different list with the same contents is still copied in.
+        // nothing, while a different list with the same contents is still copied in. Only a copied
+        // list counts as a full list, so held messages stay held when the stored one comes back.
         if (null == datas || ((null != m_arrMsgDatas) && (m_arrMsgDatas.Equals(datas))))
         {
             return;
@@ -46,6 +53,7 @@
         }
         else
         {
+            // Messages added since Clear go too; the merge below brings them back.
             m_arrMsgDatas.Clear();
         }
 
@@ -53,22 +61,60 @@
         {
             m_arrMsgDatas.Add(datas[i]);
         }
+
+        MergePendingMsgDatas();
+        m_bIsLoaded = true;
+    }
+
+    // Appends the held messages in arrival order, skipping ids the full list already carries.
+    private void MergePendingMsgDatas()
+    {
+        for (int i = 0; i < m_arrPendingMsgDatas.Count; i++)
+        {
+            MessageCenterData MsgData = m_arrPendingMsgDatas[i];
+            if (FindMsgIndexById(m_arrMsgDatas, MsgData.m_cMsgId) < 0)
+            {
+                m_arrMsgDatas.Add(MsgData);
+            }
+        }
+        m_arrPendingMsgDatas.Clear();
     }
 
     public void DeleteMessageById(string cMsgId)
     {
-        if (string.IsNullOrEmpty(cMsgId) || null == m_arrMsgDatas || m_arrMsgDatas.Count <= 0) { return; }
+        if (string.IsNullOrEmpty(cMsgId)) { return; }
 
-        // Removes only the first message whose id matches, then stops.
-        for (int i = 0; i < m_arrMsgDatas.Count; i++)
+        // A held message must go too, or the next full list would bring it back.
+        RemoveFirstMsgById(m_arrPendingMsgDatas, cMsgId);
+        if (null != m_arrMsgDatas)
         {
-            MessageCenterData MsgData = m_arrMsgDatas[i];
-            if (MsgData.m_cMsgId.Equals(cMsgId))
+            RemoveFirstMsgById(m_arrMsgDatas, cMsgId);
+        }
+    }
+
+    // Removes only the first message whose id matches.
+    private static void RemoveFirstMsgById(List<MessageCenterData> datas, string cMsgId)
+    {
+        int nIndex = FindMsgIndexById(datas, cMsgId);
+        if (nIndex >= 0)
+        {
+            datas.RemoveAt(nIndex);
+        }
+    }
+
+    // Returns -1 when the id is empty or no message carries it.
+    private static int FindMsgIndexById(List<MessageCenterData> datas, string cMsgId)
+    {
+        if (string.IsNullOrEmpty(cMsgId)) { return -1; }
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (null != datas[i] && cMsgId.Equals(datas[i].m_cMsgId))
             {
-                m_arrMsgDatas.Remove(MsgData);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     public MessageCenterData GetMsgData(int nIndex)
@@ -87,12 +133,16 @@
         {
             return;
         }
-        // Adds nothing until SetAllMsgDatas has created the list.
-        if(null == m_arrMsgDatas)
+        // Until a full list is set, the message is held so that the list cannot overwrite it.
+        // A second message with the same id is not held again.
+        if(!m_bIsLoaded && FindMsgIndexById(m_arrPendingMsgDatas, data.m_cMsgId) < 0)
         {
-            return;
+            m_arrPendingMsgDatas.Add(data);
         }
-        m_arrMsgDatas.Add(data);
+        if(null != m_arrMsgDatas)
+        {
+            m_arrMsgDatas.Add(data);
+        }
     }
 
     public void SetDelType(bool bIsDel)
@@ -111,6 +161,8 @@
         {
             m_arrMsgDatas.Clear();
         }
+        m_arrPendingMsgDatas.Clear();
+        m_bIsLoaded = false;
         m_bIsDel = false;
     }
 }
